An invoice term cannot say which of its four items actually carry a value. An unset amount is just 0, an unset due date is IntDate.Empty, and blank text can be null, empty or whitespace, so every caller has to know and repeat these conventions. We want to ask a term whether each item is set, whether anything is set at all, and which items are set, by property name in declaration order. Asking must not change the term, and existing properties, validation and rounding must give the same results as today.

BEInvoiceTerm holds four settable properties: PaymentTerms, TermsPaymentInstructionsId, TermsAmount and TermsInstallmentDueDate. Each one is a plain auto-property, and only the due date has an initializer, IntDate.Empty. The class stores values, but it offers no way to ask whether a value is really there. Validation does not help either, because the header comment says that no value is rejected for its content.

The cause is that "not set" looks different for each type. For the two strings it can be null, an empty string or whitespace. For the decimal it is 0, which is the type's default. For the due date it is IntDate.Empty, and the comment in that property explains that this was chosen over the type's default so that an unset date can be recognised. The entity establishes these conventions, yet it does not express them anywhere a caller can use.

Callers already depend on them. The XML output code tests the two strings with string.IsNullOrWhiteSpace, compares TermsAmount with 0 and calls IsEmpty() on the due date. The code that reads an invoice stores 0m and IntDate.Empty when the amount or the date has no normal result. The rule is therefore shared by the program, and the entity is the natural place to state it.

I put one question next to each property: HasPaymentTerms, HasTermsPaymentInstructionsId, HasTermsAmount and HasTermsInstallmentDueDate. Someone who reads a property then sees immediately what counts as set for it. On top of these four, GetSpecifiedItemNames returns the names of the set items, and HasAnyItem answers the question for the whole term.

I considered making the new members read-only properties, since they only report state. I prefer methods, because the class derives from BusinessEntityBase, and a base class or a serializer that walks public properties by reflection would suddenly find extra members. Whether anything in the program does that still has to be checked, but methods avoid the question entirely. They also match the IsEmpty() call style that the due date's callers already use.

Another option is to make TermsAmount and the due date nullable, so that null means unset. That would be the cleanest model on its own, but it changes the type of public properties that other code assigns and formats. The existing conventions are sufficient to answer the question, so I leave the property types alone and only interpret their current values.

For the strings I use string.IsNullOrWhiteSpace, the same test that the XML output applies. A note that consists only of spaces carries no information, so it should not make a term look filled. For the amount the test is TermsAmount != 0m. A negative amount such as -100 therefore counts as set, which is right because it is a deliberate figure and not the default.

For the due date I compare with IntDate.Empty through the static object.Equals. This uses whatever equality IntDate defines and does not fail if one side is null. The one point to confirm is the type's default value: the property comment distinguishes it from IntDate.Empty, so a caller that explicitly assigns default(IntDate) would probably get true here. The initializer and the reading code both use IntDate.Empty, so this should not arise in normal use.

GetSpecifiedItemNames builds its list from the four questions in declaration order and takes the names from nameof, so renaming a property cannot leave an outdated string behind. It creates a new List<string> on each call, which means that a caller may sort or extend the result without affecting the term. HasAnyItem checks whether that list has any entries. This costs a small allocation, but the set of items is enumerated in only one place, so a fifth item could not be added to one answer and forgotten in the other.

Take a newly constructed term. Today its properties read null, null, 0 and IntDate.Empty, and the caller has to interpret all four. With the new members each of the four questions returns false, GetSpecifiedItemNames returns an empty list and HasAnyItem returns false. If TermsPaymentInstructionsId is then set to "1" and PaymentTerms to two spaces, the list contains only "TermsPaymentInstructionsId" and HasAnyItem returns true.

Rounding needs a word of explanation. RoundDownAmountItem replaces TermsAmount with the result of DecimalTool.RoundDownToInteger. An amount of 0.5 counts as set before that call, and if the tool returns 0 for it, the amount counts as unset afterwards. I think this is the correct answer, because the questions describe the current value and the XML output also treats 0 as absent. It could still surprise someone, so I state it in the remarks of RoundDownAmountItem and leave its code as it is.

The alternative would be to remember that an amount had once been assigned, using a backing field and a flag. That would let a term distinguish an explicit 0 from a missing amount, but the reading code assigns 0m for the missing case too, so the flag would report a value where there is none. Deriving the answer from the stored value is simpler and agrees with how the amount is filled.

Compatibility is straightforward. The four properties keep their names, types, accessors and initial values, and the new methods only read them. No existing caller changes behaviour, because nothing calls the new methods yet. The XML output could later replace its own tests with these, but that is a separate step and depends on the due date comparison agreeing with IsEmpty(). The header comment gains a short description of the new members, and its statement that RoundDownAmountItem is the only member that changes data remains true.

Tests should pin down the empty term first, then each item set on its own, with the list holding exactly that one name. Null, an empty string and whitespace should all give false for both text items, while -100 should give true for the amount. A term with all four items set should return the names in declaration order. One more case should alter a returned list and ask again, to show that the second answer is unaffected, and another should set TermsAmount to 0.5, call RoundDownAmountItem and check that HasTermsAmount follows the resulting value.

@@ -4,6 +4,10 @@
  * result. Each validator only calls ValidateItemHelper with an empty body, so no value is rejected
  * for its content. RoundDownAmountItem is the only member that changes data; it replaces
  * TermsAmount with the value DecimalTool.RoundDownToInteger returns for it.
+ * The Has methods tell whether a field carries a value: text that is not blank, an amount other
+ * than 0, a due date other than IntDate.Empty. GetSpecifiedItemNames lists the fields that carry
+ * one, and HasAnyItem tells whether there is at least one. All of them look only at the current
+ * property values.
  */
 namespace TORMETO.EITool {
     using TORMETO.BaseFramework;
@@ -28,6 +32,14 @@
         }
 
         /// <summary>
+        /// 支払条件名が設定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>設定されている場合は true。null、空文字、空白のみの場合は false。</returns>
+        public bool HasPaymentTerms() {
+            return !string.IsNullOrWhiteSpace(PaymentTerms);
+        }
+
+        /// <summary>
         /// 指定対象決済による支払手段 ID。
         /// </summary>
         /// <remarks>未使用項目</remarks>
@@ -37,12 +49,29 @@
         }
 
         /// <summary>
+        /// 指定対象決済による支払手段 ID が設定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>設定されている場合は true。null、空文字、空白のみの場合は false。</returns>
+        public bool HasTermsPaymentInstructionsId() {
+            return !string.IsNullOrWhiteSpace(TermsPaymentInstructionsId);
+        }
+
+        /// <summary>
         /// 請求書単位の請求金額。
         /// </summary>
         /// <remarks>未使用項目</remarks>
         public decimal TermsAmount {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 請求書単位の請求金額が設定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>設定されている場合は true。0 の場合は false。</returns>
+        public bool HasTermsAmount() {
+            // 0 is the value of an unset amount; a negative amount counts as set.
+            return TermsAmount != 0m;
         }
 
         /// <summary>
@@ -56,6 +85,53 @@
             set;
         } = IntDate.Empty;
 
+        /// <summary>
+        /// 期日が設定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>設定されている場合は true。IntDate.Empty の場合は false。</returns>
+        public bool HasTermsInstallmentDueDate() {
+            return !object.Equals(TermsInstallmentDueDate, IntDate.Empty);
+        }
+
+        #endregion
+
+        #region " 設定有無 "
+
+        /// <summary>
+        /// 値が設定されている項目のプロパティ名を取得します。
+        /// </summary>
+        /// <returns>プロパティ名のリスト(宣言順)。設定されている項目がない場合は空のリスト。</returns>
+        /// <remarks>リストは呼び出しごとに新しく作成します。</remarks>
+        public List<string> GetSpecifiedItemNames() {
+            List<string> itemNames = new List<string>();
+
+            if (HasPaymentTerms()) {
+                itemNames.Add(nameof(PaymentTerms));
+            }
+
+            if (HasTermsPaymentInstructionsId()) {
+                itemNames.Add(nameof(TermsPaymentInstructionsId));
+            }
+
+            if (HasTermsAmount()) {
+                itemNames.Add(nameof(TermsAmount));
+            }
+
+            if (HasTermsInstallmentDueDate()) {
+                itemNames.Add(nameof(TermsInstallmentDueDate));
+            }
+
+            return itemNames;
+        }
+
+        /// <summary>
+        /// いずれかの項目に値が設定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>1 項目以上設定されている場合は true。すべて未設定の場合は false。</returns>
+        public bool HasAnyItem() {
+            // Built on the name list so that the items are enumerated in one place only.
+            return GetSpecifiedItemNames().Count > 0;
+        }
 
         #endregion
 
@@ -160,6 +236,9 @@
         /// <summary>
         /// 各項目の小数点第一位で切り捨て
         /// </summary>
+        /// <remarks>
+        /// 切り捨ての結果が 0 になった金額は、以降 HasTermsAmount で未設定として扱われます。
+        /// </remarks>
         internal void RoundDownAmountItem() {
             // 請求書単位の請求金額
             this.TermsAmount = DecimalTool.RoundDownToInteger(this.TermsAmount);
